When the replacement of a company's user list fails, the caller of AgregarUsuariosEmpresas learns nothing beyond false. One bad entry undoes the whole list, yet nobody is told which user caused it, or whether the trouble lay instead in clearing the old links or in committing. A screen built on this can only say that something failed and leave the person guessing. Let a caller that asks for it also receive the user the replacement stopped at, when there is one, and the reason. Existing calls must keep compiling and behave exactly as they do today.

AgregarUsuariosEmpresas replaces a company's users in one transaction: it clears the existing links, shares the company with each listed user, and commits. Every failure ends the same way, in a rollback and false. That is a sound contract for the data, because the company never ends up half assigned, but it is a poor one for whoever has to correct the input.

The information is lost in two spots. If the clearing step returns false, the method rolls back and returns without saying that this was the step that failed. If anything throws, a bare catch discards the exception, and the loop variable dLst, which knew which user was being shared, is already out of scope. So the cause is not that the details are unavailable; the method simply has no way to hand them over.

Take company 7 and the list "u1", "u2", "u3", and suppose sharing with "u2" throws. Today the caller gets false, the same false it would get if the clearing step refused or the commit broke. With the new form it gets false, "u2", and the message of the exception that was thrown. For a list where all three succeed, it gets true and two null values.

I want the two-argument method to stay as it is for its callers, so I add an overload with two output parameters and let the old signature forward to it, dropping the extra values. Changing the return type to some result object would break every call that tests the bool, and letting the exception escape would break the promise that failure is reported by returning false. Writing a second copy of the transaction for the detailed form would leave two bodies that could drift apart, so there is only one.

Output parameters also suit this code, which passes plain values and puts the p prefix on its parameters. I declare the two locals in the forwarding method separately and not inline in the call, since nothing tells me which compiler version the project is held to, and the older form compiles everywhere.

To know the user at the moment of failure, I keep usuarioActual outside the try and set it just before each call to CompartirEmpresaUsuarios. Once the loop finishes it has to go back to null. Without that reset, a commit that fails after "u1", "u2", "u3" have all been shared would blame "u3", who did nothing wrong. With it, the caller gets a null user and the commit's own message, which correctly says that no single user is at fault.

When the clearing step returns false there is no exception to quote, so I supply a short fixed reason in Spanish, matching the language of the identifiers, and leave the user null. If the rollback on that path throws, control reaches the catch as it does now, and the reason becomes that exception's message, which is the more recent trouble. In the catch I fill in both outputs before rolling back. Should that rollback throw, the exception still leaves the method as it does today, and the caller cannot rely on the outputs.

Some inputs deserve a thought. An empty list still clears the links and commits, so it returns true with both outputs null. A null list fails at the foreach after the clearing step, is rolled back and returns false as before; the user is null and the reason is the framework's message for a null reference, which is not pretty but is honest. If the list holds a null entry and sharing it fails, the user is null as well, so a caller should decide on the returned bool and treat the user name as extra detail. A repeated user, such as "u1" twice, is probably rejected by the database, though the constraint on that table has to be checked; if it is, the new form names "u1", which is just the hint needed. I do not remove duplicates, since that would change which lists succeed.

Only the first failing user is reported. Carrying on to collect all of them would mean running more statements in a transaction that is already doomed, and later errors could be mere consequences of the first. Stopping there also keeps the order and number of data calls the same as now.

Tests should pin down five outcomes: full success, with true and two nulls; a failure on the middle user, with that user and a message; a clearing step that returns false, with a null user and the fixed text; a commit failure after a complete loop, with a null user; and the two-argument form returning the same bool in each of these. The failure cases should also confirm that the company's earlier links survive. The comments need to follow too, so the class header and the summary of the short form both point to where the details can be had.

@@ -2,7 +2,8 @@
  * Manages which users may work in which company, through the DAL clsUsuariosEmpresas. Single-link
  * calls forward straight to the DAL. AgregarUsuariosEmpresas replaces a company's full user list
  * inside a clsConexionBD transaction: it clears the company's links, then shares the company again
- * with each listed user. clsUsuarios calls InsertarUsuariosEmpresas and EliminarUsuariosEmpresas
+ * with each listed user. One of its overloads also tells the caller, on failure, which user it
+ * stopped at and why. clsUsuarios calls InsertarUsuariosEmpresas and EliminarUsuariosEmpresas
  * while it writes or deletes a user.
  */
 using System;
@@ -52,10 +53,35 @@
         /// Reports failure by returning false instead of throwing. A false delete result rolls back
         /// and returns, and any exception is caught, rolled back and swallowed. An empty list still
         /// clears the company's links and commits, leaving the company with no users and returning
-        /// true.
+        /// true. A caller that needs to know what went wrong uses the overload with the two output
+        /// parameters.
         /// </summary>
         public bool AgregarUsuariosEmpresas(List<string> pLstUsuarios, int pIdEMpresa)
         {
+            string usuarioFallido;
+            string motivo;
+            return AgregarUsuariosEmpresas(pLstUsuarios, pIdEMpresa, out usuarioFallido, out motivo);
+        }
+
+        /// <summary>
+        /// Does the same replacement and reports failure by returning false in the same cases, but
+        /// also tells the caller where it stopped. Only the first failure is reported, because the
+        /// replacement ends there and is rolled back as a whole.
+        /// </summary>
+        /// <param name="pLstUsuarios">Users the company is left with.</param>
+        /// <param name="pIdEMpresa">Company whose links are replaced.</param>
+        /// <param name="pUsuarioFallido">
+        /// User being shared when the replacement failed. Null on success, and also when the failure
+        /// is not tied to one user, as when clearing the old links or committing.
+        /// </param>
+        /// <param name="pMotivo">Reason for the failure; null on success.</param>
+        public bool AgregarUsuariosEmpresas(List<string> pLstUsuarios, int pIdEMpresa,
+            out string pUsuarioFallido, out string pMotivo)
+        {
+            pUsuarioFallido = null;
+            pMotivo = null;
+            string usuarioActual = null;
+
             DALCheques.clsUsuariosEmpresas objDALUsuario = new DALCheques.clsUsuariosEmpresas();
             try
             {
@@ -64,19 +90,26 @@
                 if (!EliminarEmpresaUsuariosPorEmpresa(pIdEMpresa)) 
                 {
                     clsConexionBD.RollBackTransaccion();
+                    pMotivo = "No se pudieron quitar los usuarios actuales de la empresa.";
                     return false;  
                 }
                  
                 foreach (string dLst in pLstUsuarios)
                 {
+                    usuarioActual = dLst;
                     CompartirEmpresaUsuarios(dLst, pIdEMpresa);
                 }
+
+                // All users are shared: a failure from here on is not tied to any of them.
+                usuarioActual = null;
                 
                 clsConexionBD.CommitTransaccion();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                pUsuarioFallido = usuarioActual;
+                pMotivo = ex.Message;
                 clsConexionBD.RollBackTransaccion();
                 return false;
             }
